LolView shows every cell as text, and its columns also sort as text, so a column holding 9, 10 and 100 comes out as 10, 100, 9. Let a column definition set `numeric` to have that column ordered by the value of its numbers and aligned to the right. The text shown in its cells must stay as it is today. Cells without a number must stay readable and come after the numbers in ascending order, and equal numbers written differently count as the same value. Columns that do not set `numeric` keep behaving as they do now.

The getter that CreateListColumns gives each column fetches the cell with CurrentLol.GetValue and immediately turns it into a string, or into an empty string when the cell is null. That string is not only what the user reads. ObjectListView also uses the value a getter returns when it sorts, groups and builds its filter choices. By the time the list compares two rows, the fact that a cell held a number is already gone.

Take three rows whose cells hold the numbers 9, 10 and 100. Under the present getter they become "9", "10" and "100", and an ascending sort compares them character by character, so the user gets 10, 100, 9. Nothing in a definition can change that: the documented keys are name, prompt, tooltip, visible and width, and none of them says what kind of data a column holds.

The information has to come from the definition, because the control cannot safely guess it. A column of article codes or postcodes may consist entirely of digits and still be meant as text, and its author may rely on the present order. So I add an optional key, numeric, and leave every column without it exactly as it is. I read it by the same rule as visible: nil or false means no, any other value means yes.

The simplest idea is to return the raw cell value instead of its text when the column is numeric. That works for a column of pure doubles, but a real column may also hold an empty cell or a note such as "n/a". A double compared through IComparable with a string throws an ArgumentException, so one odd cell could break the sort. Returning null for such cells avoids the exception but makes "n/a" vanish from the screen, which is worse than a bad order.

Another route is to keep the strings and replace the sorter for the whole list. That would have to find out which column is being sorted, reproduce the library's normal comparison for the others, and still leave groups and filter choices working on plain text. It spreads the feature over several mechanisms, while the cause sits in a single value returned by a single delegate.

So I return a small value object, NumericCell, that carries both sides: the text to show and the number to compare. Its ToString gives back the text, and the list uses that when a column has no converter or format of its own, as is the case in this initializer. Its CompareTo uses the number. The text is computed with the same expression as today, so what the user reads does not change, and the text filters should keep matching that same text.

With the same three rows and numeric set, the getter returns three NumericCell objects showing "9", "10" and "100" and comparing as 9, 10 and 100. An ascending sort gives 9, 10, 100. Without numeric, the getter still returns the plain strings and the order stays 10, 100, 9, which is what an existing definition gets now.

Where the number comes from needs care. A cell that is already a double is used directly, with no trip through text. That matters because value.ToString() follows the user's culture: on an Italian system 1.5 reads "1,5", and parsing that text back would depend on the machine. Any other value is converted and parsed with the invariant culture, so a string cell "1.5" counts as 1.5 everywhere. A string "1,5" does not count as a number, since NumberStyles.Float allows no thousands separator and the invariant decimal point is a dot.

Cells with no number need a fixed place, otherwise the comparison is not a proper ordering. I put them after every number, and among themselves they go in text order. With cells 10, "n/a", 9 and an empty one, ascending order is 9, 10, empty, "n/a". A descending sort simply reverses that, so the non-numbers come first there. I accept this: it keeps CompareTo a plain ordering and leaves direction to the list.

The object also needs Equals and GetHashCode, and this is not decoration. Groups and filter choices are collected by key, most likely through hashed lookups. Two separate instances for the same 10 would otherwise count as two different keys, and each row would end up in a group of its own. Today the strings compare equal by content, so omitting these would be a regression for any column that opts in.

I define equality as CompareTo returning zero, so that sorting and grouping can never disagree. A consequence worth naming is that the strings "1" and "1.0" are one value in a numeric column, so they should fall in the same group and behind one filter choice, although each cell still shows its own text. For numbers the hash comes from the double, and for other cells from the culture-aware comparer that also orders them, so equal cells always get equal hashes.

Right alignment belongs to the same option, since a column read as quantities is easier to compare when the digits line up at the right edge. I set TextAlign only when numeric is true and leave the property alone otherwise. Windows Forms keeps the first column of a list view left-aligned whatever is asked, so a numeric column in that position sorts correctly but may not move to the right. I note that beside the assignment rather than working around it.

The local in the getter has to become an object, because it can now hold either a string or a NumericCell. A row that is not a LuaTable still yields null. One thing still to be checked is whether any code reads a column's getter directly and casts the result to string; for columns without numeric that cast keeps working, and only a definition that opts in could be affected. The file's opening comment and the comment listing the definition keys also have to mention numeric.

A test should build definitions with and without numeric over the same rows and check the resulting order, including 9, 10 and 100, a string "1.5", an empty cell and "n/a". It should confirm that the displayed strings match in both columns and that two cells holding the same number are equal with equal hash codes. Running it once under a culture with a decimal comma pins down that doubles are never parsed back from their displayed text, and a case with numeric set to false should return plain strings.

@@ -3,10 +3,12 @@
  * definitions. Setting ColumnsDefinitions rebuilds the columns, and setting CurrentLol loads the
  * rows. Each column's getter looks up its cell by header name in CurrentLol when the row is drawn,
  * so both must be set before rows are shown. A FormatRow handler colours checked rows and,
- * optionally, odd rows, and SetMatchingFilter swaps the text filter applied to the list.
+ * optionally, odd rows, and SetMatchingFilter swaps the text filter applied to the list. A column
+ * marked numeric in its definition shows the same text but is ordered by number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using BrightIdeasSoftware;
@@ -37,7 +39,8 @@
     {
         /// <summary>
         /// Lua array of per-column tables, read from index 1 using the keys name, prompt, tooltip,
-        /// visible and width.
+        /// visible, width and numeric. A numeric column is right-aligned and sorts by the value of
+        /// its numbers; without that key a column sorts as text.
         /// </summary>
         private LuaTable _columnsDefinitions;
         private Lol _currentLol;
@@ -222,6 +225,15 @@
                     visible = !(obj is bool) || (bool)obj;
                 }
 
+                // Numeric columns are opt-in, because a column made of digits can still be text,
+                // such as a code. The value is read by the same rule as visible.
+                bool numeric = false;
+                obj = def["numeric"];
+                if (obj != null)
+                {
+                    numeric = !(obj is bool) || (bool)obj;
+                }
+
                 int olvWidth= 100;
                 obj = def["width"];
                 if (obj != null)
@@ -237,14 +249,17 @@
                     Text = prompt,
                     Tag = this.Tag = def,
                     AspectGetter = delegate(object rowObject){
-                        string res = null;
+                        object res = null;
                         LuaTable row = rowObject as LuaTable;
                         if (row != null)
                         {
                             // CurrentLol must be set before rows are drawn. A null cell value
                             // shows as empty text.
                             object value = CurrentLol.GetValue(row, name);
-                            res = (value != null) ? value.ToString() : string.Empty;
+                            string text = (value != null) ? value.ToString() : string.Empty;
+                            // The list sorts and groups on what is returned here, so a numeric
+                            // column returns a value that remembers its number.
+                            res = numeric ? (object)new NumericCell(value, text) : text;
                         }
                         return res;
                     },
@@ -252,6 +267,12 @@
                     ToolTipText = tooltip,
                 };
 
+                if (numeric)
+                {
+                    // Windows Forms keeps the first column of a list left-aligned regardless.
+                    col.TextAlign = HorizontalAlignment.Right;
+                }
+
                 l.Add(col);
                 objectListView1.AllColumns.Add(col);
             }
@@ -265,6 +286,70 @@
         }
 
         /// <summary>
+        /// Cell value of a numeric column: it shows the cell's text but compares by its number.
+        /// Cells that hold no number come after all the numbers, in text order.
+        /// </summary>
+        private sealed class NumericCell : IComparable
+        {
+            private readonly string _text;
+            private readonly double _number;
+            private readonly bool _isNumber;
+
+            public NumericCell(object value, string text)
+            {
+                _text = text;
+                if (value is double)
+                {
+                    _number = (double)value;
+                    _isNumber = true;
+                }
+                else
+                {
+                    // The decimal separator is always a point, as in Lua, whatever the user's
+                    // regional settings are.
+                    _isNumber = double.TryParse(
+                        Convert.ToString(value, CultureInfo.InvariantCulture),
+                        NumberStyles.Float, CultureInfo.InvariantCulture, out _number);
+                }
+            }
+
+            public int CompareTo(object obj)
+            {
+                NumericCell other = obj as NumericCell;
+                if (other == null)
+                {
+                    return 1;
+                }
+                if (_isNumber != other._isNumber)
+                {
+                    return _isNumber ? -1 : 1;
+                }
+                if (_isNumber)
+                {
+                    return _number.CompareTo(other._number);
+                }
+                return StringComparer.CurrentCulture.Compare(_text, other._text);
+            }
+
+            // Groups and filter choices are collected by key, so cells that compare as equal must
+            // also be equal and share a hash code.
+            public override bool Equals(object obj)
+            {
+                return obj is NumericCell && CompareTo(obj) == 0;
+            }
+
+            public override int GetHashCode()
+            {
+                return _isNumber ? _number.GetHashCode() : StringComparer.CurrentCulture.GetHashCode(_text);
+            }
+
+            public override string ToString()
+            {
+                return _text;
+            }
+        }
+
+        /// <summary>
         /// Wired to Load in the designer; it does nothing.
         /// </summary>
         void LolView_Load(object sender, EventArgs e)
